Once a retried call starts failing, nothing can stop the retrying. Each wait blocks its thread for the full time, and the action is then tried again even when the program is closing or the user has given up.

Callers should be able to cancel by the usual .NET means. A cancelled wait should end at once, no further attempt should follow, and the last failure should be reported as a final failure is: rethrown or returned as false. A call cancelled beforehand should not run the action. An action already running is not interrupted, and existing calls must keep working unchanged.

The retry loop spends its idle time in two places, and both are a plain Thread.Sleep: one for turnOffWaitingTime before the last attempt, one for current after the earlier failures. Thread.Sleep takes no signal, so once the action has failed the calling thread is lost for the whole interval. Execute also has no parameter through which a caller could say that the result is no longer wanted, so the loop goes on to the next attempt regardless.

Take maxAttempts 3 with a failure at i = 0 and a drawn wait of 4000 ms, where the caller loses interest after 500 ms. Today the thread sleeps the other 3500 ms, the action runs again, and if it keeps failing there is another random wait, the turn-off wait and two more attempts. With cancellation the wait ends at about 500 ms, the log says that 3 more attempts are skipped, and Execute returns false or rethrows the failure from attempt 0. If the cancel arrives during the turn-off wait instead, i is 2 and the count is 1.

The signal should be a CancellationToken, since System.Threading is the home of Thread.Sleep anyway and the token's WaitHandle does exactly what is needed. WaitOne with a timeout returns false when the time runs out and true when the token is cancelled, so it replaces each sleep directly and yields the answer in the same step. It also covers a cancel that arrives while the action is still running: if that action then fails, the handle is already set and the wait returns immediately. Slicing the sleep into short pieces and polling a flag would work too, but it adds latency and a loop of its own.

What a cancelled wait should produce needs a decision. I could throw OperationCanceledException every time, but a caller passing throwsException as false expects a bool and not an exception. Treating the failure just caught as the final one keeps the contract stated at the top: false or a rethrown exception. It also preserves the more useful information, namely why the action failed. So after either wait, a cancelled result logs a warning, throws ex if throwsException is set and returns false otherwise.

A token that is cancelled before the first attempt is different, because no failure exists yet to rethrow. Running the action anyway would surprise someone who has already cancelled, so the check sits ahead of the loop. There OperationCanceledException is the only honest thing to throw when exceptions are wanted, and false is the answer when they are not.

Existing callers keep the five-parameter Execute, which passes CancellationToken.None to the new overload. That token never becomes cancelled, so the early check never fires and WaitOne always runs to its timeout. I prefer an overload to an optional parameter because it leaves the present signature intact even where the method is used as a delegate. One small difference remains: on a single-threaded apartment, WaitOne may pump some COM messages where Thread.Sleep pumps fewer. I accept that, as the duration and the result stay the same.

Some limits should be clear in the comments. Cancelling does not interrupt an action in progress; an action that wants this can observe the same token itself. If it does and throws, the loop meets a cancelled wait and stops. If the action succeeds despite the cancel, the result is success. With maxAttempts 0 the only attempt is already the last, so there is no wait to cancel. The caller must also keep the token's source undisposed during the call, because the wait uses its handle.

Tests should pin down a cancel during the random wait and one during the turn-off wait, each with throwsException true and false, checking that the action is not called again and that the original exception comes out. A token cancelled beforehand should give zero calls. A call through the old signature that fails once and then succeeds should still return true after two calls.

@@ -1,6 +1,7 @@
 /*
- * Runs an action until it succeeds or its attempts run out, sleeping between failures. It returns
- * true on success and false or a rethrown exception on final failure.
+ * Runs an action until it succeeds, its attempts run out or the caller cancels, waiting between
+ * failures. It returns true on success and false or a rethrown exception on final failure. A
+ * cancelled wait makes the failure before it the final one.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Models;
@@ -13,10 +14,28 @@
     {
         private Random random = new Random();
 
+        // Runs without a way to cancel, so every wait lasts its full time.
         public bool Execute(Action action, int maxAttempts, int minWaitingTimeMilliseconds, int maxWaitingTimeMilliseconds, bool throwsException)
         {
-            // With maxAttempts 3 the attempts are i = 0 to 3. Failures at 0 and 1 sleep a random
-            // time, a failure at 2 sleeps Constants.TurnOffWaitingTime, and a failure at 3 is
+            return Execute(action, maxAttempts, minWaitingTimeMilliseconds, maxWaitingTimeMilliseconds, throwsException, CancellationToken.None);
+        }
+
+        // Cancelling ends the current wait and all further attempts. It does not interrupt an
+        // action that is already running. The source of the token must not be disposed during the
+        // call.
+        public bool Execute(Action action, int maxAttempts, int minWaitingTimeMilliseconds, int maxWaitingTimeMilliseconds, bool throwsException, CancellationToken cancellationToken)
+        {
+            // Before the first attempt there is no failure to rethrow, so the cancellation itself
+            // is reported.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (throwsException) { throw new OperationCanceledException(cancellationToken); }
+
+                return false;
+            }
+
+            // With maxAttempts 3 the attempts are i = 0 to 3. Failures at 0 and 1 wait a random
+            // time, a failure at 2 waits Constants.TurnOffWaitingTime, and a failure at 3 is
             // final. With maxAttempts 0 the single attempt is already the last one.
             for (int i = 0, attempt = maxAttempts + 1; i < attempt; i++)
             {
@@ -28,6 +47,8 @@
                 }
                 catch (Exception ex)
                 {
+                    bool cancelled;
+
                     if (i == (attempt - 2))
                     {
                         var turnOffWaitingTime = Constants.TurnOffWaitingTime;
@@ -35,7 +56,7 @@
                         Logger.LogWarn("RetryStrategy::Turning off to retry the api call {0} of {1} - Sleeping {2} ms... - Error {3} - Stack {4}",
                             i, maxAttempts, turnOffWaitingTime, ex.Message, ex.StackTrace);
 
-                        Thread.Sleep(turnOffWaitingTime);
+                        cancelled = cancellationToken.WaitHandle.WaitOne(turnOffWaitingTime);
                     }
                     else if (i == (attempt - 1))
                     {
@@ -58,7 +79,18 @@
                         Logger.LogWarn("RetryStrategy::Attempt {0} of {1} - Sleeping {2} ms... - Error {3} - Stack {4}",
                             i, maxAttempts, current, ex.Message, ex.StackTrace);
 
-                        Thread.Sleep(current);
+                        cancelled = cancellationToken.WaitHandle.WaitOne(current);
+                    }
+
+                    // WaitOne returns true only if the token was cancelled before the time ran out.
+                    if (cancelled)
+                    {
+                        Logger.LogWarn("RetryStrategy::Cancelled after attempt {0} of {1} - Skipping {2} more attempts - Error {3} - Stack {4}",
+                            i, maxAttempts, maxAttempts - i, ex.Message, ex.StackTrace);
+
+                        if (throwsException) { throw ex; }
+
+                        return false;
                     }
                 }
             }
